Status pickers and job boards sort job statuses by `DisplayOrder`, but nothing on the status type decides what happens when two statuses share the same order value. That happens easily once an admin adds a custom status at the same position as a seeded stage. The list then comes out in whatever order the rows arrive, and it can change between screens or page loads. I want one agreed, fully deterministic display order that every picker and board can reuse, so identical data always produces the same list. Seeded system stages should come ahead of custom ones on a tie.

Right now the status lookup carries a plain `DisplayOrder` integer, and its own comment says that ties are not broken by anything in this type. Every place that lists statuses therefore has to choose its own secondary ordering, or more likely it doesn't. In that case the order of two rows with the same `DisplayOrder` depends on how the query returned them or which sort the caller used. The shared-plus-tenant design makes this common. System rows have `CompanyId == null` and are visible to every shop, while an admin who adds something like "Awaiting Customer Proof" will often give it the same number as a nearby seeded stage.

Take a concrete pair. A seeded "In Oven" row with `DisplayOrder` 10 and `IsSystemDefined` true sits next to a custom "Awaiting Customer Proof" row with `DisplayOrder` 10 and `IsSystemDefined` false. Today, sorting on `DisplayOrder` alone leaves their relative order undefined, and it can differ between two screens. I want "In Oven" to come first every time, because the seeded stage is the anchor of the workflow and a custom status should not push it aside.

The fix belongs on the entity because the rule concerns this entity's fields. I'm adding a static `DisplayComparer` that orders by `DisplayOrder`, then puts system-defined rows before custom rows, then compares `DisplayName` case-insensitively, and finally falls back to an ordinal comparison of `StatusCode`. `StatusCode` is documented as the stable code, so making it the last key means two distinct rows never compare as equal unless their code and every other key also match. The result is a total order in practice. I'm also adding a small `SortForDisplay` helper that copies the input into a new list and sorts it with the comparer, so callers don't modify their source collection.

I did consider a few other approaches. Adding a persisted tie-breaker column, or requiring admins to choose unique `DisplayOrder` values, would change the stored schema or the admin workflow, and neither is warranted. Enforcing uniqueness is also awkward because shared and tenant rows live in the same table and could collide across tenants. A LINQ `OrderBy().ThenBy()` chain at every call site would repeat the same rule in many places, and those copies would drift apart. A comparer on the type states the rule once and can be passed to `List.Sort`, `OrderBy(x => x, ...)`, or a sorted set.

On the mechanics, `List<T>.Sort` is not stable, but that doesn't matter here because the comparer only returns 0 for rows whose four keys are all equal. The system-defined comparison is written as `y.IsSystemDefined.CompareTo(x.IsSystemDefined)`, because false sorts below true for `bool`. Reversing the operands puts true first. Null entries sort ahead of everything, and identical references short-circuit to 0, which is the standard behaviour for a comparer. `DisplayName` has a non-null default, but that property has no `required` modifier, so I use `string.Compare` with `OrdinalIgnoreCase`, which handles nulls anyway. Ordinal comparison rather than culture-sensitive comparison keeps the result independent of the server's culture.

The comparer is a static, get-only property and the helper method is static, so the EF model should be unaffected. Static members aren't mapped, so no column or migration results from this. The type already uses `ICollection` and `List` without an explicit import, which means the generic collections namespace is probably available through implicit usings. I build the copy with `new List<JobStatusLookup>(statuses)` rather than `ToList()`, so the helper doesn't rely on LINQ.

Some comments need updating so they stay true. The `DisplayOrder` summary currently says ties are not broken by anything in this type, which becomes false and needs rewording to point at the comparer. The `StatusCode` summary should mention that it is the final tie-breaker. The `IsSystemDefined` summary should say that system rows win ties. The class summary gets one sentence pointing readers to the canonical ordering. None of the existing properties, defaults or navigation collections change. Existing object initialisers, such as the ones tests use with `CompanyId`, `StatusCode` and `DisplayName`, still compile and behave as before.

Tests should pin down each key. Rows with different `DisplayOrder` must sort by that value alone, even when a custom row has a lower number than a system row. On equal `DisplayOrder`, the system row must come before the custom row. With equal order and equal system flag, "alpha" and "Beta" must sort case-insensitively with "alpha" first. With everything equal except `StatusCode`, the codes decide ordinally. It's also worth checking that `SortForDisplay` leaves the input array in its original order and that the comparer handles null entries without throwing.

A second example shows the last two keys. Two custom rows both have `DisplayOrder` 40 and `DisplayName` "Rework", with codes "REWORK_B" and "REWORK_A". Today their order is whatever the source happened to give. With the comparer, "REWORK_A" always comes before "REWORK_B", so the list is the same on every screen that uses it.

@@ -10,12 +10,16 @@
 ///
 /// Rows where `CompanyId == null` are shared system statuses visible to every shop.
 /// Tenant-specific statuses (e.g. "Awaiting Customer Proof") are added by Admin.
+///
+/// Pickers and boards should order rows with <see cref="DisplayComparer"/> (or
+/// <see cref="SortForDisplay"/>) so that equal `DisplayOrder` values still come out the same way everywhere.
 /// </summary>
 public class JobStatusLookup : BaseEntity
 {
     /// <summary>
     /// Stable code matched against <see cref="JobStatus"/> enum name for system-defined rows.
     /// Custom statuses can use any unique code that doesn't collide with the enum.
+    /// Also the final (ordinal) tie-breaker in <see cref="DisplayComparer"/>.
     /// </summary>
     public string StatusCode { get; set; } = string.Empty;
 
@@ -26,7 +30,7 @@
     public string DisplayName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Sort key for status pickers and boards; ties are not broken by anything in this type.
+    /// Primary sort key for status pickers and boards; ties are broken by <see cref="DisplayComparer"/>.
     /// </summary>
     public int DisplayOrder { get; set; }
 
@@ -60,6 +64,7 @@
     /// <summary>
     /// True for the stages seeded from the <see cref="JobStatus"/> enum. Those rows can't
     /// be renamed or deleted from the UI because their behaviour is enum-coupled.
+    /// They also sort ahead of custom rows that share the same <see cref="DisplayOrder"/>.
     /// </summary>
     public bool IsSystemDefined { get; set; } = true;
 
@@ -79,4 +84,41 @@
     /// </summary>
     public virtual ICollection<JobStatusHistory> FromStatusHistory { get; set; } = new List<JobStatusHistory>();
     public virtual ICollection<JobStatusHistory> ToStatusHistory { get; set; } = new List<JobStatusHistory>();
+
+    /// <summary>
+    /// Canonical ordering for status pickers and boards: <see cref="DisplayOrder"/> first, then
+    /// system-defined rows ahead of custom ones, then <see cref="DisplayName"/> (case-insensitive),
+    /// and finally <see cref="StatusCode"/> (ordinal) so equal sort keys always come out in the same order.
+    /// Null entries sort first.
+    /// </summary>
+    public static IComparer<JobStatusLookup> DisplayComparer { get; } = Comparer<JobStatusLookup>.Create(CompareForDisplay);
+
+    /// <summary>
+    /// Returns a new list of the given statuses in <see cref="DisplayComparer"/> order; the source is not modified.
+    /// </summary>
+    public static IReadOnlyList<JobStatusLookup> SortForDisplay(IEnumerable<JobStatusLookup> statuses)
+    {
+        var sorted = new List<JobStatusLookup>(statuses);
+        sorted.Sort(DisplayComparer);
+        return sorted;
+    }
+
+    private static int CompareForDisplay(JobStatusLookup? x, JobStatusLookup? y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return -1;
+        if (y is null) return 1;
+
+        var result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+        if (result != 0) return result;
+
+        // System-defined rows win ties so a custom status never displaces a seeded stage.
+        result = y.IsSystemDefined.CompareTo(x.IsSystemDefined);
+        if (result != 0) return result;
+
+        result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
+        if (result != 0) return result;
+
+        return string.CompareOrdinal(x.StatusCode, y.StatusCode);
+    }
 }
